The robot connection step trusts the very first moment the controller reports itself connected. It enables Next and moves the wizard on at once, so a link that comes up and drops straight away, as can happen while a controller starts, leaves the user on a later step with no robot. The step should wait until the connection has held for about a second without a break before it enables Next and advances, including when the controller is already connected at the start. A drop must disable Next immediately, and the automatic advance must still happen only once.

UpdateStates copies process.IsControllerConnected straight into IsNextAvailable, and the header comment says what follows: the first time a connection is seen the supplied command runs once, and because both wizards pass NextStepCommand the step advances by itself. One true reading is therefore enough to leave the step. Nothing asks whether the connection lasts, and onConnectionCommandIssued only stops the command from running again. It does nothing about the first run coming too early.

Take a controller that reports connected at 0 ms and drops at 200 ms. Under the present lines the queued UpdateStates sees true, enables Next and the wizard moves on. At 200 ms Next goes back to disabled on a step the user has already left. Under the new lines the reading at 0 ms only starts a one-second timer and leaves Next disabled. The drop at 200 ms stops that timer, so nothing advances and the user is still on the step that explains how to connect.

I want the wait to cover Next as well as the automatic command. The tempting alternative is to enable Next at once and delay only the command, but that opens a second in which the user can press Next by hand and the timer then fires NextStepCommand again, which could skip a step. Letting both happen in the same tick closes that window. The cost is that a user with a good connection waits a second before Next lights up, and since the step is about to move on by itself I find that acceptable.

A DispatcherTimer fits better than a sleep or a background task, because its tick arrives on a dispatcher and the handler can set IsNextAvailable and run the command without more marshalling. It binds to the dispatcher of the thread that creates it, so I create it on first need inside UpdateStates and not in a field initialiser. UpdateStates is always queued through BeginInvoke, which probably targets the UI dispatcher. That lives in the base class and is worth confirming.

Short flaps need care, because the notifications are queued. If the link drops and returns before either queued call runs, both calls read true and the drop is never seen directly. For that reason every call that finds the controller connected but not yet confirmed stops the timer and starts it again, so the count begins afresh. For a connection at 0 ms, a drop at 600 ms and a return at 900 ms, the advance comes at about 1900 ms, not at 1000 ms. Once the connection is confirmed, a further notification that still reads true leaves Next enabled and starts nothing.

The tick reads IsControllerConnected once more before it confirms. The property may already be false while its notification is still waiting in the queue, and in that case the tick leaves Next disabled and the pending UpdateStates settles the rest. After confirmation a drop clears the confirmed state and disables Next at once. A reconnect has to hold for the same second before Next returns, and the command is not run again, so the existing comment about the flag remains true.

A timer that can outlive the step would be a new hazard, because its tick would run the wizard's command from a step that is gone. Dispose therefore stops it. It also marks the confirmation as ended, since an UpdateStates queued just before disposal could otherwise start a fresh timer afterwards. The header comment has to change too, as it now ties Next directly to the reported state.

A test should pin down four cases with a command that counts its executions. A connection that drops within the second gives no execution and Next stays disabled. One that holds gives exactly one execution with Next enabled, and the same goes for a controller that is connected before the step is built. A later drop and a lasting reconnect toggle Next but leave the count at one. Disposal during the wait leaves it at zero. Such a test needs a running dispatcher so that the queued calls and the tick are delivered.

@@ -1,12 +1,14 @@
 /*
- * First wizard step for any VisionProcessBase<T>. Next is enabled while the process reports its
- * controller connected. The first time a connection is seen, the supplied command runs once; both
+ * First wizard step for any VisionProcessBase<T>. Next is enabled once the process has reported its
+ * controller connected for ConnectionConfirmationTime without a break, and disabled as soon as the
+ * connection drops. The first time Next is enabled, the supplied command runs once; both
  * wizards pass NextStepCommand, so the step advances by itself. UpdateStates is queued through
  * BeginInvoke at construction and on each IsControllerConnected change.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Ralvenia.Common.Communication.Processes.Vision;
 using Ralvenia.Common.Core.Language;
@@ -22,6 +24,11 @@
 
         private readonly ICommand onConnectionCommand;
         private bool onConnectionCommandIssued; // Meant to prevent issuing the command repeatedly when the process connects/disconnects
+
+        private static readonly TimeSpan ConnectionConfirmationTime = TimeSpan.FromSeconds(1);
+        private DispatcherTimer confirmationTimer; // Created on first need, on the thread that runs UpdateStates
+        private bool connectionConfirmed;
+        private bool confirmationEnded; // Set on dispose, so that an update still queued cannot start the timer again
 
         public StepRobotConnect(ILanguageService languageService, ILogService logService, VisionProcessBase<T> process, ICommand onConnectionCommand)
             : base(languageService, logService, "StepRobotConnectTemplate")
@@ -50,7 +57,42 @@
 
         private void UpdateStates()
         {
-            IsNextAvailable = process.IsControllerConnected;
+            if (confirmationEnded)
+                return;
+
+            if (!process.IsControllerConnected)
+            {
+                confirmationTimer?.Stop();
+                connectionConfirmed = false;
+            }
+            else if (!connectionConfirmed)
+            {
+                RestartConfirmation();
+            }
+
+            IsNextAvailable = connectionConfirmed;
+        }
+
+        private void RestartConfirmation()
+        {
+            if (confirmationTimer == null)
+            {
+                confirmationTimer = new DispatcherTimer { Interval = ConnectionConfirmationTime };
+                confirmationTimer.Tick += ConfirmationTimer_Tick;
+            }
+
+            // Always counts from zero: a short drop may be over before its queued update runs.
+            confirmationTimer.Stop();
+            confirmationTimer.Start();
+        }
+
+        private void ConfirmationTimer_Tick(object sender, EventArgs e)
+        {
+            confirmationTimer.Stop();
+
+            // Read again, the connection may be gone with its update still queued.
+            connectionConfirmed = process.IsControllerConnected;
+            IsNextAvailable = connectionConfirmed;
 
             // The flag is set before Execute and is not cleared in this class. A disconnect
             // followed by a reconnect only toggles Next and does not run the command again.
@@ -67,6 +109,9 @@
         {
             process.PropertyChanged -= Process_PropertyChanged;
 
+            confirmationEnded = true;
+            confirmationTimer?.Stop();
+
             base.Dispose(disposing);
         }
     }
